The reaction notification exists only for people who can see it. When a participant raises a hand, the control fills in an icon, a shortened name and a piece of text. Screen reader users are told nothing, and the control offers no readable sentence of its own.

Make each reaction reach assistive technology as one complete localized sentence with the participant's full name. It should be spoken politely, once, when the notification appears or its content changes. A language switch should not repeat it. A host must still be able to set its own accessible name or live setting. What appears on screen stays as it is.

The control turns an event name and a participant name into an icon and two text blocks. All of that output is visual. Neither the constructor nor the property change handler does anything about automation, so a screen reader gets no signal when a hand goes up. A notification is by nature something that appears while the user is busy elsewhere, so a user who has to go looking for it has effectively missed it.

The way the text is split makes this worse. ReactionContentText receives only the localized blocks at even positions, and ParticipantNameText holds truncatedParticipantName separately. Each element carries part of a sentence. Nothing in these lines puts the parts back together, and the name on display is already shortened. What is needed is one sentence on the control itself, plus an event telling assistive technology that the sentence is new.

Suppose ParticipantName is "Ana" and the localization yields three blocks: an empty one, "Ana" and " raised a hand". The exact wording is my assumption, but the even and odd handling is what the code does. Today ParticipantNameText shows "Ana", ReactionContentText shows " raised a hand", and the control has no sentence to offer. With the new behaviour both texts are the same as before, and the control's accessible name becomes "Ana raised a hand", because every block is joined for it, not just blocks 0 and 2.

For the spoken form I call GetLocalizationBlock a second time with the full ParticipantName. Reusing localizedContentBlocks would be cheaper, but those blocks are built around the truncated name. Truncation solves a width problem that speech does not have, and two long names that shorten to the same text would sound identical. A null name falls back to an empty string, so the worst case is a sentence without a name. In an unrecognized event the stored sentence is cleared along with the image and the texts, so a stale reaction cannot be read out.

Where to expose the sentence is the main design choice. Writing it into AutomationProperties.Name on the control is the obvious shortcut, but it would overwrite a name or binding that a host put there. I prefer a small automation peer derived from UserControlAutomationPeer whose GetNameCore returns the sentence only when the host has set no explicit name and a sentence exists. In every other case it defers to the base implementation. The peer reads the field each time it is asked, so there is no second copy to keep in step.

The live setting follows the same principle. The constructor sets it to Polite after InitializeComponent, and a value the host writes on the element is applied after construction and therefore wins. Polite suits a raised hand: it is worth hearing but should not cut off the sentence being read. A host that wants Assertive or Off can choose it through the standard attached property, so I see no reason to invent a dependency property for it.

Timing needs care because the two inputs are separate dependency properties and each change runs the handler independently. If the event name arrives first with an empty participant name, announcing immediately would speak " raised a hand" and then "Ana raised a hand". So a change only requests an announcement. The first request sets a pending flag and queues the work on the dispatcher at Background priority, and further requests are ignored until it runs. By then, bindings that update in the same pass have probably settled, and the callback uses whatever sentence is current.

That merging has a limit. If a host sets the name in a much later dispatcher turn, the listener hears two announcements, the second of them complete. I accept that, because holding back a reaction until a name is present would silence a reaction from someone whose name is empty, even though the screen still shows it.

Appearance on screen is the other trigger. The properties may well be set before the control is in a window, or while it is collapsed, and an announcement then would describe something nobody can see. The callback therefore does nothing unless IsVisible is true, and an IsVisibleChanged handler makes a new request when the control becomes visible. I choose this over requesting from the Loaded handler because Loaded does not cover a host that toggles Visibility on a control that stays in the tree. Loaded callbacks run at a higher priority than Background, so the content refresh there should have finished before the announcement goes out.

The consequence is that a notification hidden and shown again is spoken again. That seems right to me, since to a sighted user it has also appeared again. Setting either property to the value it already has raises no change callback, so it causes no repeat.

Culture changes must behave differently. OnCultureChanged calls UpdateContent, which will now rebuild the sentence as well, so a screen reader that asks for the name gets it in the new language. Nobody has raised a hand at that moment, though, so no announcement should follow. For this reason the request lives in the callers that represent news, the property handler and the visibility handler, and not inside UpdateContent, where every refresh would speak.

I leave the two text blocks in the automation tree. Hiding them would make the control read as a single item, but UI automation scripts may locate those elements, which would have to be checked first. The visual assignments themselves are not affected, the even-index filter included. The header description has to mention the spoken side, since it currently presents the control as purely visual.

A test should create the peer on an STA thread and check that GetName returns the joined sentence with an untruncated long name, that it falls back once EventName becomes an unrecognized value, and that an explicit AutomationProperties.Name wins. It should also pin the default live setting as Polite. With an automation client listening, setting both properties in one turn should produce one live region event, a culture change should produce none, and a collapsed control should stay silent until it is shown.

@@ -5,11 +5,18 @@
  * load and on every culture change while loaded, subscribing to the culture event in Loaded and
  * detaching in Unloaded. Only the raise-hand event is recognized; any other name clears the
  * content.
+ *
+ * For assistive technology the control is a polite live region. Its automation name is the whole
+ * localized sentence with the full participant name, and it is announced when the reaction
+ * changes or becomes visible, but not when only the culture changes.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using DranoNex;
 
@@ -33,9 +40,17 @@
         DependencyProperty.Register(nameof(ParticipantName), typeof(string), typeof(ReactionNotificationIndicatorV2),
             new PropertyMetadata(string.Empty, OnContentPropertyChanged));
 
+    // The full sentence for assistive technology; empty while no recognized reaction is shown.
+    private string _accessibleText = string.Empty;
+
+    private bool _isAnnouncementPending;
+
     public ReactionNotificationIndicatorV2()
     {
         InitializeComponent();
+        // Only a default: a host can still set another live setting on the element.
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
+        IsVisibleChanged += OnIsVisibleChanged;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -57,6 +72,7 @@
         if (sender is ReactionNotificationIndicatorV2 reactionNotificationIndicatorV2)
         {
             reactionNotificationIndicatorV2.UpdateContent();
+            reactionNotificationIndicatorV2.RequestAnnouncement();
         }
     }
 
@@ -75,6 +91,17 @@
         I18NManager.Culture.CultureChanged -= OnCultureChanged;
     }
 
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (IsVisible)
+        {
+            RequestAnnouncement();
+        }
+    }
+
+    /// <summary>
+    /// Translates the content again without announcing it, because the reaction itself is not new.
+    /// </summary>
     private void OnCultureChanged(object sender, System.Globalization.CultureInfo culture)
     {
         UpdateContent();
@@ -89,6 +116,7 @@
             ReactionIconImage.Source = null;
             ParticipantNameText.Text = string.Empty;
             ReactionContentText.Text = string.Empty;
+            _accessibleText = string.Empty;
             return;
         }
 
@@ -102,6 +130,8 @@
         // Keeps only the blocks at even positions, e.g. five blocks at indices 0 to 4 give blocks
         // 0, 2 and 4 joined; odd-indexed blocks are dropped from this text.
         ReactionContentText.Text = string.Concat(localizedContentBlocks.Where((block, index) => index % 2 == 0));
+        // Speech has no width limit, so the sentence is built from all blocks and the full name.
+        _accessibleText = string.Concat(localizationKey.GetLocalizationBlock(ParticipantName ?? string.Empty));
     }
 
     private bool TryGetContent(string eventName, out I18NKeys localizationKey, out ImageSource? reactionIcon)
@@ -119,4 +149,51 @@
         reactionIcon = null;
         return false;
     }
+
+    /// <summary>
+    /// Queues one announcement. The event and participant names change separately, so requests made
+    /// before the queued call runs are merged into it.
+    /// </summary>
+    private void RequestAnnouncement()
+    {
+        if (_isAnnouncementPending)
+        {
+            return;
+        }
+
+        _isAnnouncementPending = true;
+        Dispatcher.InvokeAsync(RaiseAnnouncement, DispatcherPriority.Background);
+    }
+
+    private void RaiseAnnouncement()
+    {
+        _isAnnouncementPending = false;
+
+        // A hidden control stays silent; becoming visible requests the announcement again.
+        if (!IsVisible || _accessibleText.Length == 0)
+        {
+            return;
+        }
+
+        UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new IndicatorAutomationPeer(this);
+
+    private sealed class IndicatorAutomationPeer : UserControlAutomationPeer
+    {
+        public IndicatorAutomationPeer(ReactionNotificationIndicatorV2 owner) : base(owner)
+        {
+        }
+
+        // A name set explicitly by the host takes precedence over the reaction sentence.
+        protected override string GetNameCore()
+        {
+            var indicator = (ReactionNotificationIndicatorV2)Owner;
+            var hasExplicitName = !string.IsNullOrEmpty(AutomationProperties.GetName(indicator));
+            return hasExplicitName || indicator._accessibleText.Length == 0
+                ? base.GetNameCore()
+                : indicator._accessibleText;
+        }
+    }
 }
